A new face whose orientation code is neither Left nor Right, or whose third corner coding is neither Local nor Global, is accepted silently today. The result is a face with zeroed corners or a zero third index, and later faces are then decoded against wrong sets. A Local index past the end of the position set fails only with a generic ArgumentOutOfRangeException, after the set has been re-sorted.

All three cases should stop decoding with a System.IO.InvalidDataException that states the bad value and the split it belongs to, and should leave the caller's sets unchanged. Valid faces must decode exactly as before.

The constructor reads a shading ID, then casts one compressed byte to FaceOrientationEnum and another to ThridPositionType. A C# cast to an enum does not check that the value is defined, so any byte passes. The comments beside the two switches admit the consequence: an unknown type leaves the third index at zero, and an unknown orientation leaves all three corners at zero. Neither case is signalled to the caller.

That would matter less if each face stood alone, but it does not. The constructor updates the caller's position set and the left and right third-index sets, and a later Local face picks its corner out of the position set. A bad face that gets through therefore spoils the input of the faces after it. The index read also depends on the type, so with an unknown type no index is read at all, and the following reads probably start at the wrong symbol.

Take an orientation byte of 3 with a split position index of 7 and a global set size of 20. The enum defines only 0x01 and 0x02, so under the present lines CornerA, CornerB and CornerC all stay 0, and the third index goes into neither the left nor the right set. If the third corner was Global, its index has still been appended to pPositionSet. U3DBaseFace copies the three corners into its PositionIndex values, so the mesh receives a degenerate face at position 0. With the new lines, the same byte raises InvalidDataException with the text "Invalid face orientation 3 in new face (split position 7, global set size 20)."

The Local case has a different weakness. Suppose pPositionSet holds three entries and the decoded index is 5. Today the list is sorted first, and then the indexer throws ArgumentOutOfRangeException, which says nothing about the stream and suggests a programming mistake. The new check compares the index with pPositionSet.Count before the sort, so the message carries the value 5 and the list keeps its order. An index of 2 on the same list passes the check and goes through the same sort and lookup as now.

I want the checks where the values are read, not in a default branch of each switch. A default branch in the orientation switch would run only after the third corner had been handled, and by then a Global index is already in the position set and a Local one has caused a sort. Checking both codes as they are read means that nothing belonging to the caller has been touched when the exception leaves the constructor. It also lets both switches keep just their two cases, because no other value can reach them.

I considered returning a flag or leaving a marker on the object so that a caller could skip a bad face. This does not suit a sequential compressed stream: after an undefined code there is no reliable place to resume, and U3DResolutionUpdate simply constructs one object per new face and would have to learn about the flag. An exception needs no new contract for valid data, and the constructor signature stays the same. I choose InvalidDataException because it describes bad content in a stream, whereas an argument exception would blame the caller.

The order of the reads must not move. Orientation is still read with cMotionDiffTime and then the type with cMotionSignDisplacement, each exactly once, because compressed reads probably advance adaptive state in the block. Putting each read and its check into a small private method keeps that sequence obvious in the constructor. One method builds all three exceptions, so that the messages have the same form. It includes the global set size as well as the split position, since the same position may well be split more than once.

The comparison itself needs a little care. The decoded index is a UInt32 and Count is an int, so C# widens both to long, and an index above the int range is rejected properly instead of turning negative in the later cast. An empty position set rejects every Local index, including 0, which is right because there is nothing to refer to. I do not add a bound for the Global index: it is read through a call that probably takes the set size as its limit, and whether that limit is inclusive has to be checked in the block reader first.

The comments need to follow the behaviour. The two sentences that promise zeros become false, so they should say that other values never arrive at the switches, and the file header should state when the exception is raised. It still has to be checked whether code further up catches the old ArgumentOutOfRangeException specifically; if it does, that handler needs the new type as well.

Tests should pin down four things. Valid Left and Right faces, with both Local and Global third corners, give the same corners and set contents as before. An orientation of 0 or 3 raises InvalidDataException and leaves all three lists as they were, and an unknown type does the same. A Local index equal to Count is rejected without reordering the list, while Count minus one is accepted.

@@ -3,10 +3,12 @@
  * orientation and how its third corner is coded, then assigns the three corners from
  * pSplitPositionIndex, pGlobalSetSize and the decoded third index. The caller's position set and
  * left and right third-index sets are updated as it goes, so faces must be decoded in stream
- * order.
+ * order. A face with an undefined orientation, an undefined third corner coding or a Local index
+ * outside the position set raises an InvalidDataException before any of those sets is changed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes;
 using Mirilix.NORTEVEX.U3D.Blocks.Compression;
@@ -44,16 +46,22 @@
         public U3DNewFacePositionInfo(U3DBlockCLODMeshProgressiveContinuation pU3DBlock, UInt32 pGlobalSetSize, UInt32 pSplitPositionIndex, List<UInt32> pPositionSet, List<UInt32> pLeftThirdIndexSet, List<UInt32> pRightThirdIndexSet)
         {
             ShadingID = pU3DBlock.ReadCompressedU32(U3DContexts.cShadingID_Author);
-            m_eFaceOrientation = (FaceOrientationEnum)pU3DBlock.ReadCompressedU8(U3DContexts.cMotionDiffTime);
-            m_eThridPositionType = (ThridPositionType)pU3DBlock.ReadCompressedU8(U3DContexts.cMotionSignDisplacement);
+            // Both codes are checked as they are read, so a malformed face is rejected while the
+            // caller's sets are still untouched.
+            m_eFaceOrientation = ReadFaceOrientation(pU3DBlock, pGlobalSetSize, pSplitPositionIndex);
+            m_eThridPositionType = ReadThirdPositionType(pU3DBlock, pGlobalSetSize, pSplitPositionIndex);
             // Local first sorts pPositionSet in place with the block's ReverseComparer, so the
             // decoded index picks from that sorted order. Global appends its index to pPositionSet
-            // so that later Local references can reach it. Any other type value leaves the third
-            // index at zero.
+            // so that later Local references can reach it. ReadThirdPositionType lets no other
+            // type value through.
             switch (m_eThridPositionType)
             {
                 case ThridPositionType.Local:
                     m_u32ThirdPosIndex = pU3DBlock.ReadCompressedU32(U3DContexts.cMotionDiffDisplacement);
+                    if (m_u32ThirdPosIndex >= pPositionSet.Count)
+                    {
+                        throw CreateInvalidFaceException("local third position index", m_u32ThirdPosIndex, pGlobalSetSize, pSplitPositionIndex);
+                    }
                     pPositionSet.Sort(pU3DBlock.ReverseComparer);
                     m_u32ThirdPosIndex = pPositionSet[(int)m_u32ThirdPosIndex];
                     break;
@@ -64,8 +72,8 @@
             }
 
             // Left and Right differ only in which of CornerA and CornerB gets the split position
-            // and which gets pGlobalSetSize, and each records the third index in its own set. Any
-            // other value leaves all three corners at zero.
+            // and which gets pGlobalSetSize, and each records the third index in its own set.
+            // ReadFaceOrientation lets no other value through.
             switch (m_eFaceOrientation)
             {
                 case FaceOrientationEnum.Left:
@@ -83,6 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the orientation code of the face and rejects any value but Left and Right.
+        /// </summary>
+        private static FaceOrientationEnum ReadFaceOrientation(U3DBlockCLODMeshProgressiveContinuation pU3DBlock, UInt32 pGlobalSetSize, UInt32 pSplitPositionIndex)
+        {
+            var lOrientation = (FaceOrientationEnum)pU3DBlock.ReadCompressedU8(U3DContexts.cMotionDiffTime);
+            if (lOrientation != FaceOrientationEnum.Left && lOrientation != FaceOrientationEnum.Right)
+            {
+                throw CreateInvalidFaceException("face orientation", (UInt32)lOrientation, pGlobalSetSize, pSplitPositionIndex);
+            }
+            return lOrientation;
+        }
+
+        /// <summary>
+        /// Reads how the third corner is coded and rejects any value but Local and Global.
+        /// </summary>
+        private static ThridPositionType ReadThirdPositionType(U3DBlockCLODMeshProgressiveContinuation pU3DBlock, UInt32 pGlobalSetSize, UInt32 pSplitPositionIndex)
+        {
+            var lType = (ThridPositionType)pU3DBlock.ReadCompressedU8(U3DContexts.cMotionSignDisplacement);
+            if (lType != ThridPositionType.Local && lType != ThridPositionType.Global)
+            {
+                throw CreateInvalidFaceException("third position type", (UInt32)lType, pGlobalSetSize, pSplitPositionIndex);
+            }
+            return lType;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed face, naming the bad value and the split it is in.
+        /// </summary>
+        private static InvalidDataException CreateInvalidFaceException(String pFieldName, UInt32 pValue, UInt32 pGlobalSetSize, UInt32 pSplitPositionIndex)
+        {
+            return new InvalidDataException(String.Format(
+                "Invalid {0} {1} in new face (split position {2}, global set size {3}).",
+                pFieldName, pValue, pSplitPositionIndex, pGlobalSetSize));
+        }
+
         public enum FaceOrientationEnum : byte
         {
             Left = 0x01,
